The main menu reads the robot's firmware version only once, when it opens. If the robot is connected after that, the firmware label stays at "N/A" until the player leaves the menu and comes back. If the robot is unplugged, the label keeps showing the version of a device that is no longer there. The label should follow the device while the menu is open: show the version soon after a robot connects, and return to "N/A" when it goes away, even if an answer for the lost device arrives late. The stored version must keep working as it does now.

The firmware label in the menu comes from a single question. On start the class registers OnGetDeviceCfgEvent for Event_GetDeviceCfgFinish and sends Event_GetDeviceCfg, and the reply is turned into a string and forwarded with Event_UpdateFirmVersion. The update method is empty, so nothing here asks a second time or notices that the device has changed. The label is a snapshot of the moment the reply arrived.

That snapshot goes wrong in two ordinary cases. Suppose the menu opens with no robot attached and the reply is a failure. IsConnect returns false, so the label becomes "N/A". The player then plugs the robot in, nothing reacts, and the label still reads "N/A" for a connected device. The opposite case is a robot that answers with, say, "01.02.0300" and is then unplugged. The label keeps "01.02.0300" although no device is attached, while the failure branch already treats "N/A" as the text for no connection.

The cause is that the connection state is consulted only inside the reply handler, and only when the reply is a failure. What is missing is a reaction to the connection changing between replies. The class already has the right source for that in IsConnect on the controller chosen by IsSimulator, and it has an empty update method in which to look at it. I assume SystemManager calls update regularly on a started system, since LogicState starts and stops this class through it; that is worth confirming.

Listening for a connection event would be the other natural route, but the header says that start turns off connection-status reporting for this screen. Switching it back on would undo a deliberate choice and might bring other listeners to life. Asking for the configuration on a timer would also work, but it would keep sending requests to a device that has already answered. Comparing the current connection state with the previous one and acting only on a change costs one check per update and sends a request only when there is something new to learn.

I keep the controller lookup exactly as the handler does it, choosing by IsSimulator each time, and move it into IsDeviceConnected so that the handler and update agree. Using the stored mController would be shorter, but it is fixed when start runs, and if the simulator flag can change while the menu is open the two answers would differ. The factory probably hands back a shared controller, because the handler already relies on a freshly fetched one knowing its connection state. As the lookup now happens on every update, I want to check that before relying on it.

Requests must not overlap. If the robot connects while the opening request is still unanswered, a second request sent at once could have its good answer overwritten by the late failure of the first. So I remember that a request is pending, note that a fresh one is wanted, and let update send it once the reply is in. Sending from update rather than from the handler also avoids raising a request in the middle of dispatching its own reply. The pending flag is set before the event is sent, so a reply delivered synchronously still clears it correctly.

A late answer for a lost device needs care too. If the robot is unplugged while a request is pending, update shows "N/A" at once, but a successful reply could still arrive afterwards and put the old version back. I therefore mark the pending reply as outdated and have the handler show "N/A" for it, then drop the mark. The version is still saved through SetString in that case, because it really was read and the saved value is meant to hold the last successful reading. If the robot has come back in the meantime, the wanted request goes out on the next update and brings the proper label.

With the new lines, the first example runs as follows. At start mWasConnected is false, the failed reply gives "N/A", and on the first update after the robot is plugged in connected is true, so a request is sent and a successful reply of "01.02.0300" reaches the label. In the second example connected turns false, nothing is requested, and the label goes straight to "N/A". A robot that stays connected but fails to answer still gets "00.00.00", and since its connection does not change there is no retry loop.

One limit remains. If a request is never answered at all, the pending flag stays set and the menu does not ask again until it is restarted, which is no worse than today. The failure branch for an unconnected device suggests that replies do come without a robot, so I accept this rather than invent a timeout. Starting the menu again takes a new connection baseline and sends a new request, which resets the other flags.

A test with a fake controller and event listeners should pin down the transitions: one request on start, one more after a connection appears, none while the state is steady, and "N/A" on loss. It should also cover a connection made while a request is pending, where the second request waits for the first reply, and an outdated success, where the label stays "N/A" but the version is saved.

@@ -3,6 +3,8 @@
  * app version, picks the simulator or USB controller, reports the current page, turns off
  * connection-status reporting and asks for the device configuration. The reply comes back through
  * Event_GetDeviceCfgFinish, is turned into a firmware version string and is forwarded to the view.
+ * While the menu is open, update watches the connection: a newly connected device is asked for its
+ * configuration again, and a lost device puts the firmware label back to "N/A".
  * Stop closes the view and drops that subscription.
  */
 using Base.AppService;
@@ -19,7 +21,18 @@
 {
     public class SystemMenu : ISystem
     {
+        // Firmware label shown while no device is connected.
+        private const string NoDeviceVersion = "N/A";
+
         private IControl mController;
+        // Connection state seen by the last update.
+        private bool mWasConnected;
+        // A device has connected since the last request was sent.
+        private bool mNeedDeviceCfg;
+        // A request has been sent and its reply has not arrived yet.
+        private bool mCfgPending;
+        // The device was lost while the request was pending, so the reply no longer describes it.
+        private bool mCfgOutdated;
         
         public void start()
         {
@@ -45,7 +58,8 @@
             
             // 获取固件版本
             COMMON.EventMachine.Register(FUEventID.Event_GetDeviceCfgFinish, OnGetDeviceCfgEvent);
-            COMMON.EventMachine.SendEvent(FUEventID.Event_GetDeviceCfg);
+            mWasConnected = IsDeviceConnected();
+            RequestDeviceCfg();
             
             //触发可能弹问卷面板
             EventMachine.SendEvent(CommonEventID.Event_TryShowQuestionnairePanel);
@@ -53,6 +67,38 @@
 
         public void update()
         {
+            bool connected = IsDeviceConnected();
+            if (connected != mWasConnected)
+            {
+                mWasConnected = connected;
+                mNeedDeviceCfg = connected;
+                if (!connected)
+                {
+                    mCfgOutdated = mCfgPending;
+                    COMMON.EventMachine.SendEvent(MenuEventID.Event_UpdateFirmVersion, NoDeviceVersion);
+                }
+            }
+
+            // Wait for the running request, so that its late reply cannot overwrite the newer one.
+            if (mNeedDeviceCfg && !mCfgPending)
+            {
+                RequestDeviceCfg();
+            }
+        }
+
+        private bool IsDeviceConnected()
+        {
+            ConnectMode mode = COMMON.GlobeValue.IsSimulator ? ConnectMode.Simulator : ConnectMode.Usb;
+            return ControllerFactory.GetControl(mode).IsConnect();
+        }
+
+        private void RequestDeviceCfg()
+        {
+            // Set the state first, the reply may arrive before SendEvent returns.
+            mNeedDeviceCfg = false;
+            mCfgOutdated = false;
+            mCfgPending = true;
+            COMMON.EventMachine.SendEvent(FUEventID.Event_GetDeviceCfg);
         }
 
         public void stop()
@@ -66,6 +112,7 @@
         
         private void OnGetDeviceCfgEvent(params object[] args)
         {
+            mCfgPending = false;
             var result = (CheckingState) args[0];
             
             string version = "";
@@ -73,14 +120,7 @@
             // "N/A" otherwise; ViewMenu hides its upgrade-state info only for "00.00.00".
             if (result != CheckingState.CheckSuccece)
             {
-                if (ControllerFactory.GetControl(COMMON.GlobeValue.IsSimulator ? ConnectMode.Simulator : ConnectMode.Usb).IsConnect())
-                {
-                    version = "00.00.00";
-                }
-                else
-                {
-                    version = "N/A";
-                }
+                version = IsDeviceConnected() ? "00.00.00" : NoDeviceVersion;
             }
             else
             {
@@ -90,6 +130,13 @@
                 BRIRERELPlayerPrefs.SetString(Common.FirmwareVersionKey, version);
             }
 
+            // The reply belongs to a device that has been disconnected since, do not show it.
+            if (mCfgOutdated)
+            {
+                mCfgOutdated = false;
+                version = NoDeviceVersion;
+            }
+
             COMMON.EventMachine.SendEvent(MenuEventID.Event_UpdateFirmVersion, version);
         }
     }
